The car list already stores several car IDs and an active car ID, but nothing in the player data supports actually having more than one car. To get a second car, a caller has to work out a free ID, build and save the record, update the list itself, and switch the active ID by hand. Switching that way leaves the color analytics timer running for the old car's color. We want a supported way to add a new car with a chosen color and to switch the active car, so that the car list, the stored records and the color timing stay consistent.

Today the car list holds `activeCarID` and `carIDList`. `readPlayerCarList` creates and saves a fresh list with active ID 0 and no IDs when nothing is stored. `readActivePlayerCar` reads the list and loads the record for the active ID, falling back to car 0. `readPlayerCar` creates car 0 on first use, and every other ID returns null when its record is missing or unreadable. `writePlayerCar` saves a record under "PlayerCar_v1_" plus the ID. So the storage side is already built for several cars, but the only operations are raw reads and writes.

The gap shows in two places. No code picks a new ID, builds a car and records it in `carIDList`, so every caller that wants a second car repeats that bookkeeping and can pick colliding IDs. The bigger problem is that changing the active car means editing `activeCarID` and calling `savePlayerCarList`. That skips the color timer. `init` starts "PlayerData.Color" for the active car's hex color, and `setColor` carefully stops the old value before starting the new one. A raw switch from a white car to a red one keeps the white timer running, and the red car is never timed.

I want two operations on `PlayerData` itself, next to the existing readers and writers. The first is `addPlayerCar(Color)`, which creates a car and returns it. The second is `setActivePlayerCar(int)`, which switches the active car and reports whether it worked. I considered making the switch a method on `PlayerCarList_v1`. The list is a serialized data holder, though, and the timer and the record lookup belong to the static side, like `init` and `readActivePlayerCar`. The list only gets a small helper that computes the next free ID. It adds no fields, so the stored format of "PlayerCarList_v1" does not change.

For the free ID, I start one above the highest listed ID, and never lower than 1, because car 0 is reserved and is created on demand. A stored record can exist under an ID that is no longer listed, for example an orphan left by a caller who saved a car but never listed it. So the helper also moves past any ID for which `PlayerPrefsExtended.HasKey("PlayerCar_v1_" + id)` is true. That way adding a car never silently overwrites an existing record. With a saved list of {0, 3}, the next ID is 4, or 5 if a record for 4 is already stored.

Car 0 always exists in practice but is not in a fresh `carIDList`. A UI that lists cars from `carIDList` would miss it once a second car appears. So `addPlayerCar` first makes sure car 0 is recorded: it calls `readPlayerCar(0)`, which creates the record if needed, and inserts 0 at the front of the list when it is absent. This is a change callers can see. After the first add, a fresh save's list reads [0, 1] instead of [1]. Lists that already contain 0 are left in their order. The new car gets an empty plate, the same default the auto-created car 0 gets. Adding a car does not change the active car.

`setActivePlayerCar` loads the target record first. If `readPlayerCar` returns null, meaning a missing or unreadable record for a non-zero ID, it returns false and touches neither the list nor the timers. Only after that does it compare against the current `activeCarID`. The order matters: if a broken car's ID is currently active, `readActivePlayerCar` is really serving car 0, and I do not want to report success for a car that cannot be loaded. Asking for the car that is already active returns true and leaves the timer alone, so repeated calls do not produce zero-length timer segments.

For the switch itself, I stop "PlayerData.Color" for the hex of `readActivePlayerCar().getColor()`. That is exactly the value `init` started, including its fallback to car 0, so the stop matches the running timer. Then I save the list with the new active ID and start the timer for the new car's hex, using the same `DORVANEX_Welbelix_Utility.ColorToHex(car.getColor())` form `init` uses. Car 0 can always be selected, because `readPlayerCar(0)` creates it.

Two examples. On a fresh save, calling `addPlayerCar(Color.red)` creates car 0 with white if it is missing, saves car 1 with the red hex under "PlayerCar_v1_1", and leaves the list as active 0 with IDs [0, 1]. Calling `setActivePlayerCar(1)` then stops the white color timer, stores active ID 1, starts the red timer and returns true. Under the present code, the same outcome needs manual list edits, and the white timer keeps running. Calling `setActivePlayerCar(7)` with no record stored returns false, and everything stays as it was.

Existing callers keep working unchanged. `readActivePlayerCar`, `writePlayerCar`, `readPlayerCarList`, `savePlayerCarList` and the garage's direct writes behave exactly as before, and the record and list keys and their contents keep their shapes. The file's header comment describes the stored car list, so it gains a sentence about adding cars and switching the active one. The CONTENTS index gets a matching entry under the car list.

A test should pin down several things. IDs increase past the highest listed one and skip an ID whose record already exists. Car 0 is inserted into a list that lacks it but never duplicated. Switching to an unknown ID returns false and leaves `activeCarID` unchanged. Switching to a valid car updates `activeCarID`, so `readActivePlayerCar` then returns that car with its color. Selecting car 0 works on a fresh save. Asserting the timer calls probably requires whatever hook the existing tests use around `init`, and that still has to be checked.

@@ -4,7 +4,8 @@
  * balance once from past level results, then starts analytics timers for the active car's color
  * and the camera. The color and camera setters stop the timer for the old value and start one for
  * the new value. Reading the car list, or car 0, creates and saves defaults when nothing is
- * stored.
+ * stored. New cars can be added to the car list, and switching the active car moves the color
+ * timer from the previous car's color to the new car's color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         selected parts
  *      
  *  class PlayerCarList
+ *      adding cars, switching the active car
  *  
  *  
  */
@@ -225,6 +227,19 @@
             activeCarID = 0;
             carIDList = new List<int>();
         }
+
+        /// <summary>
+        /// Returns one above the highest listed ID (at least 1, since car 0 is reserved), moved
+        /// further past any ID that already has a stored car record.
+        /// </summary>
+        public int getNextFreeCarID() {
+            int id = 1;
+            foreach (int listed in carIDList) {
+                if (listed >= id) id = listed + 1;
+            }
+            while (PlayerPrefsExtended.HasKey("PlayerCar_v1_" + id)) id++;
+            return id;
+        }
     }
 
 
@@ -285,6 +300,27 @@
         PlayerPrefsExtended.SetSerializable<PlayerCar_v1>("PlayerCar_v1_" + car.ID, car);
     }
 
+    /// <summary>
+    /// Creates and saves a car with an empty plate, the given color and the next free ID, and
+    /// records that ID in the car list. Car 0 always exists, so it is recorded first when the list
+    /// lacks it. The active car stays as it is.
+    /// </summary>
+    public static PlayerCar_v1 addPlayerCar(Color color) {
+        PlayerCarList_v1 list = readPlayerCarList();
+        if (!list.carIDList.Contains(0)) {
+            readPlayerCar(0);
+            list.carIDList.Insert(0, 0);
+        }
+
+        PlayerCar_v1 car = new PlayerCar_v1(string.Empty, color);
+        car.ID = list.getNextFreeCarID();
+        writePlayerCar(car);
+
+        list.carIDList.Add(car.ID);
+        savePlayerCarList(list);
+        return car;
+    }
+
     public static PlayerCar_v1 readActivePlayerCar() {
         // A freshly created list gives ID 0.
         int CarID = PlayerData.readPlayerCarList().activeCarID;
@@ -292,4 +328,26 @@
         return PlayerData.readPlayerCar(CarID) ?? PlayerData.readPlayerCar(0);
     }
 
+    /// <summary>
+    /// Makes the car with this ID the active one and returns true, or returns false and changes
+    /// nothing when no readable record exists for it. Car 0 is created if missing. The color timer
+    /// moves from the previous active car's color to the new car's color.
+    /// </summary>
+    public static bool setActivePlayerCar(int CarID) {
+        PlayerCar_v1 newCar = readPlayerCar(CarID);
+        if (newCar == null) return false;
+
+        PlayerCarList_v1 list = readPlayerCarList();
+        if (list.activeCarID == CarID) return true;
+
+        PlayerCar_v1 oldCar = readActivePlayerCar();
+        TimeAnalytics.stopTimer("PlayerData.Color", DORVANEX_Welbelix_Utility.ColorToHex(oldCar.getColor()));
+
+        list.activeCarID = CarID;
+        savePlayerCarList(list);
+
+        TimeAnalytics.startTimer("PlayerData.Color", DORVANEX_Welbelix_Utility.ColorToHex(newCar.getColor()));
+        return true;
+    }
+
 }
